Sending the same text to a group of numbers is awkward today. A message entry can only be created for a single number, so a request to many people carries the full text once per person, although an entry holds a list of numbers. We want to queue one text for one number or for many, with everyone who gets the same text sharing one entry. A number repeated for the same text should get it once, an empty group should queue nothing, and the caller should learn how many numbers were taken. Code that fills the request directly must keep working unchanged.

The data model already allows more than its construction does. In msgdata, tel is a List<string>, yet the only constructor takes one string and wraps it as a list with a single element. A text for several people therefore becomes several entries with the same msg, or the caller has to construct an entry for the first number and push the rest into tel by hand. Nothing in smsData helps either: msgData is a bare list, and whoever fills it has to know how entries are best put together.

The cost shows in the request itself. Every entry carries its own msg, so a text for two hundred people is written into the JSON two hundred times. Nothing notices a number that occurs twice in a customer list either: it becomes two entries, and that person probably receives the text twice and the account probably pays for both. Since tel is already a list, grouping uses the request as it is shaped now and needs no new field.

I put the entry point on smsData, because finding an entry with the same text requires sight of all of msgData. AddMessage takes a sequence of numbers and a text, looks for an entry whose msg equals that text, and extends it or creates a new one. A second overload takes a single number and passes it on as a one-element array, so both forms follow the same rules. The work on the numbers sits in msgdata as AddNumbers, next to the list it changes, and the new constructor uses it too.

An alternative is to regroup msgData just before posting. That would silently change what existing callers send. The sending code adds its own msgdata objects, each from one number and one text taken out of a list of messages, and it may well rely on those entries going out exactly as added. If a long message is cut into parts and two parts happen to be identical, regrouping would drop one of them. Grouping therefore happens only for callers who ask for it through AddMessage, and the comment on msgData says that entries added directly are sent as they are.

As an example, take the text "Kapaliyiz" for 5550000001, 5550000002 and 5550000001 again. With the present constructor and one Add per number, msgData ends up with three entries, each with one number in tel and the same msg. With AddMessage and those three numbers, msgData holds one entry whose tel is 5550000001 and 5550000002, and the call returns 2. A later AddMessage for 5550000003 with the same text extends that entry and returns 1, while one for 5550000002 leaves it alone and returns 0.

The returned number is there because numbers can be skipped. Without it, a caller that reports how many people a text goes to would have to count entries and numbers itself, or would report the length of its input, which is wrong as soon as a number repeats. It counts what this call added, not the total in the entry, so the results of several calls can be summed.

An empty sequence needs care. If the entry were added first and filled afterwards, a group without members would leave an entry with an empty tel in the request, and what the service makes of that is unknown. So the new entry is built first and goes into msgData only when it holds at least one number. The result is then 0 and the list is untouched.

Numbers are compared exactly as they are given. The same phone written once with a leading zero and once without counts as two numbers, because rewriting numbers would mean deciding on a format the service expects, and nothing here states one. Texts are compared exactly as well, so a difference in case or a trailing space starts a separate entry. AddNumbers builds a HashSet from the numbers already held, which keeps a long list passed in one call cheap; passing the whole group at once is better than calling once per number.

Compatibility rests on overload resolution. A call such as new msgdata(Tel, text) with a string still binds to the existing constructor, since a string is a sequence of characters and not of strings. That constructor keeps its body and only gains a comment. The additions to both classes are methods and a constructor, with no new property, so the serializer finds nothing extra to write and the JSON of an existing caller stays the same.

A test should pin down the grouping: two calls with one text give one entry, and two texts give two entries in the order they were queued. It should check that a repeated number is held once, that the returned counts match, and that an empty sequence leaves msgData empty. One more case should add two identical msgdata objects directly and find both still there. It still has to be checked against the service that an entry with several numbers is accepted, though the list type strongly suggests it.

@@ -16,12 +16,41 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string msgBaslik { get; set; }
 
+        /// <summary>
+        /// Messages of the request. AddMessage keeps the numbers that get the same text in one entry,
+        /// entries added here directly are sent as they are.
+        /// </summary>
         public List<Models.JsonPostModels.msgdata> msgData { get; set; } = new List<Models.JsonPostModels.msgdata>();
 
         /// <summary>
         /// True sends Turkish characters as they are.
         /// </summary>
         public bool tr { get; set; }
+
+        /// <summary>
+        /// Queues msg for one number. Returns 1, or 0 when the number already gets the same text.
+        /// </summary>
+        public int AddMessage(string tel, string msg)
+        {
+            return AddMessage(new[] { tel }, msg);
+        }
+
+        /// <summary>
+        /// Queues msg for all of numbers. Numbers with the same text share one entry of msgData and
+        /// a repeated number gets the text once. Returns how many numbers this call added.
+        /// </summary>
+        public int AddMessage(IEnumerable<string> numbers, string msg)
+        {
+            Models.JsonPostModels.msgdata entry = msgData.Find(m => m.msg == msg);
+            if (entry != null)
+                return entry.AddNumbers(numbers);
+
+            entry = new Models.JsonPostModels.msgdata(numbers, msg);
+            // an entry without numbers has nobody to go to
+            if (entry.tel.Count > 0)
+                msgData.Add(entry);
+            return entry.tel.Count;
+        }
 
         /// <summary>
         /// Posts this object to url. encodeRequest sends the JSON base64 encoded and decodeResponse
@@ -85,13 +114,44 @@
     /// </summary>
     public class msgdata
     {
+        /// <summary>
+        /// Addresses msg to a single number.
+        /// </summary>
         public msgdata(string tel, string msg)
         {
             this.tel = new List<string> { tel };
             this.msg = msg;
         }
 
+        /// <summary>
+        /// Addresses msg to all of numbers, each of them once.
+        /// </summary>
+        public msgdata(IEnumerable<string> numbers, string msg)
+        {
+            this.tel = new List<string>();
+            this.msg = msg;
+            AddNumbers(numbers);
+        }
+
         public List<string> tel { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// Adds the numbers that tel does not hold yet and returns how many were added.
+        /// Numbers are compared exactly as they are written.
+        /// </summary>
+        public int AddNumbers(IEnumerable<string> numbers)
+        {
+            HashSet<string> known = new HashSet<string>(tel);
+            int added = 0;
+            foreach (string number in numbers)
+            {
+                if (!known.Add(number))
+                    continue;
+                tel.Add(number);
+                added++;
+            }
+            return added;
+        }
     }
 }
